The race always ends when the player reaches lap 3. The HUD's total-lap label can be set in the Inspector, but changing it only changes the text, not the finish. Designers should be able to set the finishing lap per level without touching code, with existing levels still ending at lap 3.

Ranking also has to hold up on longer races. Today a player or traffic car on lap 4 or later is scored as if it were on lap 0, so it drops to the back of the order. A car that is actually ahead would then be shown behind and could decide the result wrongly.

Update starts the finish sequence when `PlayerPos.Instance.lap` equals the literal 3. It then halves `Time.timeScale` and schedules `Delay2Sec`. The `totalLapValue` field is only copied into `totalLapText` in Start, and its own comment admits that changing it alters the label but not the finish. A level that wants two laps or five laps has no way to get them short of editing the class.

Making the number configurable only half solves it. The placing in `playerTruckPos` comes from a progress score built by fixed blocks. Lap 1 adds 100, lap 2 adds 300 and lap 3 adds 500, and waypoint 0 is lifted to 1 first. Nothing handles any other lap. A car on lap 4 keeps its raw waypoint index and ranks like a car that has not finished its first lap. With a finish lap above 3 the displayed place would be wrong during exactly the laps that decide the race, and `Delay2Sec` reads that displayed text to choose between level-complete and game-over.

I want an Inspector field for the finishing lap that defaults to 3. I considered reusing `totalLapValue` as the finish, since the label suggests it should be. But that value already lives in saved scenes with whatever designers typed for display, and none of that was ever checked against the real finish. Reading it now could silently change when existing levels end. A separate field with an initializer of 3 picks up that default in scenes saved before it existed, so current levels keep finishing on lap 3. I will rewrite the `totalLapValue` comment so it points at the new field instead of the literal.

The Update check becomes `truckLap==finishLap`, still guarded by `once` so it fires a single time. A value of 0 would match lap 0 on the first frame and end the race at once. Start therefore raises anything under 1 to 1, the smallest finish that makes sense.

For scoring I keep the existing lap 1 to 3 blocks as they are and extend the same pattern past them. The offsets 100, 300, 500 are 200 times the lap minus 100, so lap 4 gets 700 and lap 5 gets 900. Each of the three cars gets a block for laps above 3 that lifts waypoint 0 to 1 and adds `lap * 200 - 100`, mirroring the existing blocks. I considered folding all of them into one general formula. That would rewrite every existing block and risk the lap 1 to 3 results, while the added blocks leave those results untouched and only give later laps a score. The comment near the offsets already says a later lap wins only while waypoint indices stay below 100. The new gap between laps is 200, so that limit still covers the extended laps.

Take an example with `finishLap` at 5. The player is on lap 3 at waypoint 50 and scores 550. `traffic[0]` is on lap 4 at waypoint 10, and `traffic[1]` is on lap 2 at waypoint 20 and scores 320. Today `traffic[0]` scores 10, the player is above both, and the HUD shows "1". With the change `traffic[0]` scores 710, the player is below it and above `traffic[1]`, and the HUD shows "2". Now take a player on lap 4 at waypoint 0 against two cars on lap 3. Today the player scores 0 and is shown third. Afterwards the player scores 701 and is shown first.

Laps 0 through 3 score exactly as before, and the strict comparisons and tie behaviour are unchanged, so a level left at the default behaves identically. Negative laps still get no offset. Time scale, the Invoke delays and the level-complete and game-over calls stay as they are. `totalLapText` still shows `totalLapValue`, so designers have to keep the label and the finish in step. The new comment says so.

A test should check several things. The finish triggers on the configured lap and not on lap 3 when the setting differs. A setting of 0 behaves like 1. A default scene still finishes on lap 3. The two examples above produce "2" and "1". And a car on lap 4 or 5 outranks any car on a lower lap.

@@ -25,10 +25,15 @@
     public Text totalLapText, currentLapText;
 
     /// <summary>
-    /// Only shown on the HUD; the finishing lap is the literal 3 in Update, so changing this value
-    /// alone changes the label, not the finish.
+    /// Only shown on the HUD; the race ends on finishLap, so changing this value alone changes the
+    /// label, not the finish. Keep the two in step.
     /// </summary>
     public int totalLapValue;
+    /// <summary>
+    /// Lap on which the player's race ends and the result is decided. Defaults to 3; values below
+    /// 1 are raised to 1 in Start.
+    /// </summary>
+    public int finishLap = 3;
     /// <summary>
     /// Keeps the finish block from scheduling another Invoke on every later frame while the lap
     /// stays at 3.
@@ -38,6 +43,10 @@
     void Start()
     {
         once = false;
+        if (finishLap < 1)
+        {
+            finishLap = 1;
+        }
         totalLapText.text = totalLapValue.ToString();
     }
 
@@ -46,7 +55,7 @@
     {
         truckLap = PlayerPos.Instance.lap;
         currentLapText.text = truckLap.ToString();
-        if(truckLap==3 && !once)
+        if(truckLap==finishLap && !once)
         {
            once = true;
             // Invoke counts scaled time, so at timeScale 0.5 the 2 s wait lasts about 4 real
@@ -139,6 +148,33 @@
             v2 = v2 + 500;
         }
 
+        // Laps past the third continue the same pattern, lap n adding 200 * n - 100, so a
+        // finishLap above 3 still ranks a later lap ahead.
+        if (truckLap > 3)
+        {
+            if (truck == 0)
+            {
+                truck = 1;
+            }
+            truck = truck + truckLap * 200 - 100;
+        }
+        if (v1Lap > 3)
+        {
+            if (v1 == 0)
+            {
+                v1 = 1;
+            }
+            v1 = v1 + v1Lap * 200 - 100;
+        }
+        if (v2Lap > 3)
+        {
+            if (v2 == 0)
+            {
+                v2 = 1;
+            }
+            v2 = v2 + v2Lap * 200 - 100;
+        }
+
         // Comparisons are strict, so a tie with either car matches no branch and the previous
         // frame's text stays.
         if (truck > v1 && truck > v2)
